The reply cut-in can announce gains that did not happen. When the player already holds more assist cards than the ten that can be displayed, the lower label reports a negative number of cards. When the luck maximum is already above its 999 ceiling, the label reports the full sum of the reply bonuses as a rise, although there is no room left. Both amounts should be zero in those situations. For counts and luck values within the limits, the text must stay exactly as it is today, because players read this banner as the result of the reply.

The lower label of the reply cut-in carries two amounts: how many assist cards actually dropped, and how far the luck maximum actually rose. Both are worked out inside setReplyCut from the reply list, the assist count before the reply and the luck maximum before the reply. Both are meant to be the raw gain cut down to the room that is left, and that works as long as there is some room or exactly none. It goes wrong once the starting value is already past the limit.

For cards, the room is computed as 10 minus beforeAssistCnt, and the shown count is the smaller of that and replys.Count. With 7 cards and 5 replies this gives 3 and 3, which is right. With 12 cards and 5 replies the room is -2, and the smaller of -2 and 5 is -2, so the label receives a card count of -2. The existing comment calls ten a display limit, not a limit on what is held, so I think a count above ten is probably possible. The caller in GameMainRealPlayer passes its current assist count straight in, and nothing in setReplyCut guards against it.

For luck, the room is 999u minus beforeLuckMax in unsigned arithmetic. With 990 before and bonuses totalling 20, the room is 9 and the shown rise is 9. With 1005 before, the subtraction wraps to 4294967290, the smaller of that and 20 is 20, and the player is told the maximum rose by 20. Whether a stored maximum can really exceed 999 still has to be checked, but the failure is silent and points the wrong way: as soon as the maximum is past the ceiling, the code believes it has billions of points of room.

The two faults share a cause, which is that the room is never held at zero, but they need different treatment. The card room is a signed int, so taking the larger of zero and the difference is enough. The luck room is a uint, so clamping after the subtraction comes too late, because the wrapped value is already a huge positive number. The comparison with the ceiling has to come first, and at or above the ceiling the rise is simply zero.

I could patch both expressions where they stand, but the method already mixes arithmetic with fetching messages and writing labels, and the luck figure passes through Mathf's float overload before being cast back to uint. I prefer to move each calculation into a small private static method, calcReplyDropCount and calcReplyLuckMaxUp, so that setReplyCut only asks for two finished amounts and puts them in the message. The limits 10 and 999 become named constants beside the label fields, so the rule and its number can be read together.

For the luck rise I add the bonuses one at a time and let each contribute no more than the room still free. With 990 before and bonuses of 12 and 8, the first contributes 9 and the second 0, giving 9, the same as the smaller of 9 and 20 today. This keeps everything in uint, since Math.Min has an overload for it and System is among the file's usings. It also means the running total cannot pass the room, so a large sum of bonuses cannot wrap. The float detour and the comment explaining it both go away.

Values inside the limits must give the same text. Exactly 10 cards gives a room of 0 and a count of 0 both before and after, and a maximum of exactly 999 gives a rise of 0 both before and after. An empty reply list also still gives zero for both. Every bonus still counts towards the luck rise even when its card does not fit under the display limit, as it does now; whether that is the intended game rule is a separate question, and I leave it alone. I also compute both amounts before writing the upper label, so a null list still fails before any text changes.

The signature of setReplyCut stays, so its caller needs no change. The method still passes an int and a uint to replaceGetAssistCardMsg and still uses the same two locale entries. When nothing was gained the message therefore carries zeros; a dedicated wording for that case would need a new locale entry, which is beyond this job. The header comment gains a short note that the reply amounts are bounded, and the worked examples move next to the calculations they describe.

A test should pin the boundaries on both sides. For cards with 5 replies, starting counts of 7, 10 and 12 should give 3, 0 and 0. For luck with bonuses totalling 20, starting maxima of 900, 990, 999 and 1005 should give 20, 9, 0 and 0. The two amounts should also be tried independently, for example 12 cards with a maximum of 900, so that hitting one limit is seen not to suppress the other gain.

@@ -3,6 +3,8 @@
  * co-op skill, event shuffle, enemy skill, reply and apraxia. Every setter reads its messages from
  * DataManager's master locale. Any setter that gets past its null checks overwrites both labels,
  * so the last such call decides what is shown.
+ * The reply cut-in shows calculated amounts: the cards gained are bounded by the display limit and
+ * the luck rise by the luck ceiling. Both are zero when the limit was already reached or exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private UILabel _labelTop;
 	[SerializeField]
 	private UILabel _labelUnder;
+
+	// 表示上の控えカード枚数制限
+	private const int ASSIST_DISPLAY_MAX = 10;
+	// 確率最大値の上限
+	private const uint LUCK_MAX_LIMIT = 999u;
 	
 	public void setPlayCut(uint peopleCount, uint cardCount)
 	{
@@ -57,20 +64,13 @@
 	
 	public void setReplyCut(List<Reply> replys, int beforeAssistCnt, uint beforeLuckMax)
 	{
-		uint luckMaxUp = 0;
-		replys.ForEach((r) => luckMaxUp += r.luckMaxBonus);
+		// Both amounts are settled before either label is written.
+		int drop_cnt = calcReplyDropCount(replys.Count, beforeAssistCnt); // 実際に落ちた枚数
+		uint luck_max_up = calcReplyLuckMaxUp(replys, beforeLuckMax); // 実際の確率最大値の上昇
 
 		MasterLocaleDriver master_locale = SingletonBase<DataManager>.getInstance().masterLocale;
 		this._labelTop.text = master_locale.get(LocaleDef.DUNGEON.REAL_REPLY_SKILL_L001).msg;
-		// Example: 7 cards already shown and 5 replies give add_cnt 3 and drop_cnt 3; a prior max
-		// of 990 with bonuses totalling 20 gives a space of 9 and a shown rise of 9.
-		int add_cnt = 10 - beforeAssistCnt; // 表示上の10枚制限
-		int drop_cnt = Mathf.Min(add_cnt, replys.Count); // 実際に落ちた枚数
-		uint luck_max_space = 999u - beforeLuckMax; // 現在の累計控えからの増加余裕値
-		// The uint values go through Mathf's float overload, which is why the result is cast back
-		// to uint below.
-		float up_result = Mathf.Min(luck_max_space, luckMaxUp); // 実際の確率最大値の上昇
-		this._labelUnder.text = UIFormat.replaceGetAssistCardMsg(master_locale.get(LocaleDef.DUNGEON.REAL_REPLY_SKILL_L002).msg, drop_cnt, (uint)up_result);
+		this._labelUnder.text = UIFormat.replaceGetAssistCardMsg(master_locale.get(LocaleDef.DUNGEON.REAL_REPLY_SKILL_L002).msg, drop_cnt, luck_max_up);
 	}
 
 	public void setApraxiaCut(RealPlayerCharacter chara)
@@ -80,6 +80,33 @@
 	}
 
 	
+	// Example: 7 cards already shown and 5 replies give 3; with 12 already shown the result is 0.
+	private static int calcReplyDropCount(int replyCount, int beforeAssistCnt)
+	{
+		// The count before the reply may exceed the display limit, so the space is held at zero.
+		int space = Mathf.Max(0, ASSIST_DISPLAY_MAX - beforeAssistCnt);
+		return Mathf.Min(space, replyCount);
+	}
+
+	// Example: a prior max of 990 with bonuses totalling 20 gives 9; a prior max of 1005 gives 0.
+	private static uint calcReplyLuckMaxUp(List<Reply> replys, uint beforeLuckMax)
+	{
+		// The subtraction below is unsigned and would wrap above the ceiling.
+		if(beforeLuckMax >= LUCK_MAX_LIMIT)
+		{
+			return 0;
+		}
+		uint space = LUCK_MAX_LIMIT - beforeLuckMax; // 現在の累計控えからの増加余裕値
+		uint luck_max_up = 0;
+		foreach(Reply r in replys)
+		{
+			// Each bonus adds no more than the space still free.
+			uint bonus = r.luckMaxBonus;
+			luck_max_up += Math.Min(space - luck_max_up, bonus);
+		}
+		return luck_max_up;
+	}
+
 	private void Start()
 	{
 		Sys.assert(this._labelTop != null, "label top is null.");
